When a second VIP notice arrives while one is on display, it replaces the first at once. The player may see the earlier sender for only a moment, and a share tapped just then posts the newer sender instead of the one they were reading. Notices that arrive while another is showing should wait and then appear in arrival order, each for its full ten seconds, with the panel closing only after the last. Sharing should always describe the notice on display. If the panel goes away early or fails to open, notices not yet shown should come first at the next opening.

OpenUI treats the panel as if it only ever has one notice to show. It writes the sender, level and duration straight into s_SenderName, s_VipLevel and s_VipTime, then asks UIManager to show the panel. The show callback copies those three values into the live instance through InitInfo, which ends by setting m_CloseTime to 10. Nothing along that path asks whether an earlier notice is still being read.

Two things go wrong when calls come close together. Suppose OpenUI gets "Alpha", 3, 7 and four seconds later "Beta", 5, 30. Under the present lines the second call overwrites the fields immediately, and once the callback succeeds the panel switches to Beta with a fresh ten seconds, so Alpha has had about four. If both calls land before the first callback runs, Alpha never appears at all, because both callbacks read the same overwritten fields.

The second problem is sharing. The comment on the statics admits it: the share handlers read them later, so a newer OpenUI call changes what an open panel shares. Between the second call and its callback, the panel still shows Alpha while the fields already say Beta. If the show fails, that mismatch lasts for the rest of Alpha's countdown.

The root of both is that the fields carry two meanings: the notice that was requested last and the notice on display. I want to separate them. Requests go into a static first-in, first-out queue, and the three existing fields change only when a notice actually takes the panel. The share handlers can then keep reading the same fields, and those fields now mean what the player sees.

I could instead copy the values into instance fields and have the share handlers use the copies. That cures the sharing mismatch but still lets Beta cut Alpha short, which is the larger loss. Ignoring a call while the panel is busy is no better, since it throws the newer notice away. A queue answers both complaints, and OpenUI keeps its signature, so callers need no change.

With the queue, OpenUI always enqueues first. If a notice is on display it stops there; otherwise it asks UIManager for the panel as it does now. In the example, Beta waits while Alpha runs through its ten seconds. When FixedUpdate takes m_CloseTime to zero or below, it tries the next waiting notice before closing. Beta then takes over the open panel and InitInfo gives it its own ten seconds, so it leaves about twenty seconds after Alpha appeared. With nothing waiting, CloseUI is called just as it is today.

I advance in place rather than closing and reopening the panel between notices. Reopening would go through UIManager and its callback for every item, with another chance to fail and probably a flicker. The positive check on m_CloseTime also still does its job: after a close the value is not positive, so CloseUI runs once, and after an advance it is back at 10 and counting continues.

The callback needs care because showing may well not be immediate. Two calls made before the panel exists both enqueue and both request a show. The first successful callback takes Alpha; the second finds m_CloseTime positive and leaves Beta in the queue. Without that check the second callback would replace Alpha straight away and bring back the very problem I am fixing.

A panel that is taken away early needs a decision as well. I don't know whether UIManager destroys a closed panel or only deactivates it, so the code has to stand either one. If it is destroyed, OnDestroy clears m_Instance and the next OpenUI asks for a new panel. If it is merely deactivated, the instance survives with, say, four seconds left in m_CloseTime. So the test for a notice on display also requires the game object to be active in the hierarchy, and OpenUI zeroes the leftover time before requesting the show. Otherwise the callback would take the old notice for a live one and hold the new one back.

A notice leaves the queue only when it is about to be shown. After a failed show, or a success with no live instance, it simply stays and leads the next successful opening. The alternative is to discard it, but then a notice the player never saw would vanish, which is the kind of loss this is meant to end. The price is that a leftover can appear later than it was sent. Because the queue is static, it is worth checking whether leftovers should survive a change of character; I leave that alone, since it depends on how the session is torn down.

I am not putting a cap on the queue. Five notices in a burst take about fifty seconds, which is long but follows directly from giving each its full time, and VIP notices are probably rare enough for that to be acceptable. InitInfo itself stays as it is, so any code that calls it directly still replaces the display at once. The header, the remark on the statics and the comment in FixedUpdate all describe the old flow, so they have to be brought into line.

Tests should pin down the order and the timing: two calls four seconds apart show Alpha for ten seconds and then Beta for ten, with a single CloseUI at the end. A share sent while Beta waits must name Alpha at level 3, and one sent after the change must name Beta at level 5. Two calls before any callback must still show both. A failed show followed by a later successful one must start with the notice that failed, and a panel deactivated midway must show the next notice as soon as it is reopened. A lone notice should behave exactly as it does now.

@@ -1,10 +1,12 @@
 /*
- * Shows a VIP notice naming a sender: OpenUI stores the sender, level and duration in static
- * fields and asks UIManager to show the panel, and the show callback copies them into the live
- * instance through InitInfo. InitInfo starts a ten-second countdown that FixedUpdate runs down
- * before closing the panel, and the share handlers post a message built from the same stored
- * sender and level to the normal, guild or world chat channel.
+ * Shows a VIP notice naming a sender: OpenUI puts the sender, level and duration in a queue and,
+ * unless a notice is on display, asks UIManager to show the panel. Each notice moves from the
+ * queue into static fields when its turn comes and reaches the live instance through InitInfo.
+ * InitInfo starts a ten-second countdown that FixedUpdate runs down before showing the next
+ * waiting notice or closing the panel, and the share handlers post a message built from the same
+ * stored sender and level to the normal, guild or world chat channel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //VIP领取logic
@@ -19,8 +21,8 @@
 	private float m_CloseTime = 0;
 
 	/// <summary>
-	/// The statics carry values from OpenUI to the show callback, and the share handlers read them
-	/// later, so a newer OpenUI call changes what an open panel shares.
+	/// The statics hold the notice on display. They change only when a notice takes the panel, so
+	/// the share handlers always describe what the player is looking at.
 	/// </summary>
 	private static int s_VipLevel = 0;
 	private static int s_VipTime = 0;
@@ -28,28 +30,59 @@
 	private static VipReceiveLogic m_Instance = null;
 	private static string s_SenderName = null;
 
+	private struct VipNotice
+	{
+		public string senderName;
+		public int vipLevel;
+		public int vipTime;
+	}
+
+	//等待显示的消息
+	private static Queue<VipNotice> s_WaitingNotices = new Queue<VipNotice>();
+
 	public static void OpenUI(string senderName, int vipLevel, int vipTime)
 	{
-		s_SenderName = senderName;
-		s_VipLevel = vipLevel;
-		s_VipTime = vipTime;
+		VipNotice notice = new VipNotice();
+		notice.senderName = senderName;
+		notice.vipLevel = vipLevel;
+		notice.vipTime = vipTime;
+		s_WaitingNotices.Enqueue(notice);
+
+		// FixedUpdate brings up the waiting notices once the current one has had its time.
+		if(IsShowingNotice())
+			return;
+
+		// A panel hidden early keeps its remaining time, which must not hold back the new notice.
+		if(m_Instance != null)
+		{
+			m_Instance.m_CloseTime = 0;
+		}
 		UIManager.ShowUI(UIInfo.VIPReceive, OnShowVipReceive);
 	}
 	
 	private static void OnShowVipReceive(bool bSuccess,object param = null)
 	{
-		// On a failed show, or with no live instance, the stored values stay unused.
+		// On a failed show, or with no live instance, the notice keeps waiting for the next opening.
 		if (!bSuccess)
 			return;
 		
-		if(Instance() != null)
+		// Several shows can be requested before the first callback; only one may start a notice.
+		if(Instance() != null && Instance().m_CloseTime <= 0)
 		{
-            Instance().InitInfo(s_SenderName, s_VipLevel, s_VipTime); 
+            Instance().ShowNextNotice();
         }
 	}
 	public static VipReceiveLogic Instance()
 	{
 		return m_Instance;
+	}
+
+	//是否正在显示消息
+	private static bool IsShowingNotice()
+	{
+		return m_Instance != null
+			&& m_Instance.gameObject.activeInHierarchy
+			&& m_Instance.m_CloseTime > 0;
 	}
 
 	void Awake()
@@ -58,12 +91,13 @@
 	}
 	void FixedUpdate()
 	{
-		// A value of 0 means no countdown is running; once it drops to zero or below the panel is
-		// closed a single time, because the value then fails this positive check.
+		// A value of 0 means no countdown is running; once it drops to zero or below, the next
+		// waiting notice restarts it. With none waiting the panel is closed a single time, because
+		// the value then fails this positive check.
 		if(m_CloseTime > 0)
 		{
 			m_CloseTime -= Time.fixedDeltaTime;
-			if(m_CloseTime <= 0)
+			if(m_CloseTime <= 0 && !ShowNextNotice())
 			{
 				UIManager.CloseUI(UIInfo.VIPReceive);
 			}
@@ -82,6 +116,19 @@
 
         m_CloseTime = 10;
     }
+	//显示下一条等待的消息，没有则返回false
+	private bool ShowNextNotice()
+	{
+		if(s_WaitingNotices.Count == 0)
+			return false;
+
+		VipNotice notice = s_WaitingNotices.Dequeue();
+		s_SenderName = notice.senderName;
+		s_VipLevel = notice.vipLevel;
+		s_VipTime = notice.vipTime;
+		InitInfo(s_SenderName, s_VipLevel, s_VipTime);
+		return true;
+	}
 	//点击share，弹出share按钮
 	public void OnClickShare()
 	{
